When a sale is confirmed and several of its products lack stock, the cashier learns about only the first one. They fix that line, try again, and are refused for the next. A refused confirmation should name every short product at once, each with its available and requested quantities. A sale with a single short product should still be refused with the same error and wording as today.

The stock check at confirmation groups the sale's lines by product, looks up the inventory row for each group and compares the summed quantity with AvailableStock. The throw sits inside that loop, so the first group that falls short ends the check and the later groups are never examined. The refusal is correct but incomplete: a sale with three short products takes three failed confirmations before the cashier has seen all of them.

Take a sale with 5 units of 'Café' where 4 are available, and 2 units of 'Azúcar' with no inventory row at the branch. Today the message is "Stock insuficiente para 'Café'. Disponible: 4, solicitado: 5." and 'Azúcar' goes unmentioned. With the change the same InvalidOperationException reads "Stock insuficiente para 'Café'. Disponible: 4, solicitado: 5. Stock insuficiente para 'Azúcar'. Disponible: 0, solicitado: 2." If only 'Café' is short, the list holds one sentence and joining it adds nothing, so the text is the one given today.

I collect a sentence for each short group in the loop and throw once after it, if there are any. A separate pass or a new exception type would also work, but the loop already has the name and both quantities at hand, and callers probably handle InvalidOperationException already, so keeping that type asks nothing of them. A short group skips the dictionary assignment, which also keeps a null row out of it. That gap is harmless, because the throw comes before the transaction begins and the write step never runs with a partial dictionary. The cost is that a refused sale now looks up inventory for all its grouped products instead of stopping early, which is small for a point-of-sale ticket.

The sentence itself is already written out twice, once when a line is added and once at confirmation. Since confirmation now depends on each sentence standing on its own and ending in a period, I move the wording into one small private helper that both places use. Its quantities are decimal parameters: whole-number and decimal quantities both pass into it without a cast, and a whole number prints the same digits as before. The check that runs when a line is added keeps its condition and its message; it looks at one product only, so there is nothing to gather there.

Tests should pin down four cases: two short products both named in one exception, in the order they first appear among the checked lines; a single shortage giving exactly today's text; a product with no inventory row reported with 0 available next to another shortage; and a mix of short and sufficient products naming only the short ones. It is also worth asserting that stock and the sale's status are untouched after a refusal, and that two lines of the same product give one sentence with the summed quantity.

@@ -118,8 +118,7 @@
             var inventory = await FindInventoryAsync(product.Id, sale.BranchId, cancellationToken);
             var available = inventory?.AvailableStock ?? 0;
             if (requested > available)
-                throw new InvalidOperationException(
-                    $"Stock insuficiente para '{product.Name}'. Disponible: {available}, solicitado: {requested}.");
+                throw new InvalidOperationException(DescribeShortage(product.Name, available, requested));
         }
 
         // Every call appends a new line, even for a product already on the sale. UnitPrice and
@@ -221,6 +220,8 @@
         // Inventory rows found during the check are kept by product id, so the write loop updates
         // exactly those loaded rows.
         var inventories = new Dictionary<int, Inventory>();
+        // Every product is checked before rejecting, so the error names all the short ones at once.
+        var shortages = new List<string>();
         // Quantities are summed per product before comparing, so lines of 2 and 3 units need 5
         // available.
         foreach (var group in lines.GroupBy(d => d.ProductId))
@@ -228,10 +229,17 @@
             var inventory = await FindInventoryAsync(group.Key, sale.BranchId, cancellationToken);
             var requested = group.Sum(d => d.Quantity);
             if (inventory is null || inventory.AvailableStock < requested)
-                throw new InvalidOperationException(
-                    $"Stock insuficiente para '{group.First().Product.Name}'. Disponible: {inventory?.AvailableStock ?? 0}, solicitado: {requested}.");
+            {
+                shortages.Add(DescribeShortage(
+                    group.First().Product.Name, inventory?.AvailableStock ?? 0, requested));
+                continue;
+            }
             inventories[group.Key] = inventory;
         }
+
+        // With a single short product the message is just that product's sentence.
+        if (shortages.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", shortages));
 
         // Only the writes run inside the explicit transaction; the reads above happen before it
         // begins.
@@ -342,6 +350,13 @@
             .FirstOrDefaultAsync(i => i.ProductId == productId && i.BranchId == branchId, cancellationToken);
 
     /// <summary>
+    /// The shortage sentence shared by AddDetailAsync and ConfirmSaleAsync. It ends with a period,
+    /// so several of them can be joined with a space.
+    /// </summary>
+    private static string DescribeShortage(string productName, decimal available, decimal requested) =>
+        $"Stock insuficiente para '{productName}'. Disponible: {available}, solicitado: {requested}.";
+
+    /// <summary>
     /// Sums the per-line amounts produced by ApplyLineTotal. An empty sale ends with all totals at
     /// zero.
     /// </summary>
